The side panel's power buttons get their number counters in a fragile way. After all buttons exist, the Trap and Wall counters are placed by looking up button names. If either name leaves the power list, the lookup finds nothing and the counter quietly becomes a stray root object. Which powers carry a counter should be declared next to the power names, and a bad name should stop the scene build.

Today SideGame makes every power button through PowerButton, one per name in activePowers and then passivePowers. A power button holds a bare Backing child and a Power child with an Image. Only after both loops does SideGame go back with p.Find("ButtonPower_Trap") and p.Find("ButtonPower_Wall") and hang a Counter text under each, storing them in sg.counterTraps and sg.counterWalls. The existing comment admits the weakness. If either name stops being in activePowers, Find returns null, the Counter is made as a root object, and the build carries on with a wrong hierarchy. Which powers are counted is also hidden in two string literals instead of sitting with the power tables.

I want a countedPowers table beside activePowers and passivePowers, and I want PowerButton to add the Counter itself when the power is listed there. PowerButton takes a dictionary and records each counter it makes under the power's name. SideGame then fills the two fields from that dictionary through a small Counter helper. If a name has no entry, the helper throws a KeyNotFoundException naming the missing ButtonPower_. I considered keeping Find and throwing on null. That would fix the silent failure but would still split "this power has a counter" between the tables and two literals. Building the counter inside PowerButton keeps the declaration in one place. Adding a counter to another power then takes one entry in the table, though a field for it on csPanel_SideGame is a separate matter.

The hierarchy must not change. In PowerButton the Counter is made right after Backing and Power, so ButtonPower_Trap still has the children Backing, Power, Counter in that order, exactly as the late Find produced. Sibling order under the side panel is untouched because no new children are added to p. The sg fields still receive the Counter GameObjects. The only difference is when they are created during Build. A test should pin down that ButtonPower_Trap and ButtonPower_Wall each end with a Counter child, that no other power button has one, and that no root object named Counter exists after the build.

Take the current tables. Both now and after, counterTraps points at ButtonPower_Trap/Counter and counterWalls at ButtonPower_Wall/Counter. Now suppose "Trap" is dropped from activePowers. Today p.Find("ButtonPower_Trap") is null, a root-level Counter appears and counterTraps points at it. With the new lines the dictionary has no "Trap" key, and Build throws "No ButtonPower_Trap with a Counter was built". The same error appears if "Trap" stays a power but is left out of countedPowers.

KeyNotFoundException and Dictionary come from System.Collections.Generic, which the file already imports. System.Array.IndexOf is called fully qualified, so no new using is needed. The comments on PowerButton and at the end of SideGame describe Find and a bare two-child button, so both have to be rewritten.

@@ -273,6 +273,9 @@
     static readonly string[] activePowers =
         { "Jump", "Shift", "Push", "Pull", "Defuse", "Dig", "Wall", "Trap", "Spiral", "Freezer", "Heater", "Cloner" };
     static readonly string[] passivePowers = { "CatFood", "Skates", "Slippers", "Stealth" };
+    /// <summary>Powers whose button also holds a Counter text, made right after its Power child.
+    /// Every name here must also be in activePowers or passivePowers.</summary>
+    static readonly string[] countedPowers = { "Trap", "Wall" };
 
     static void SideGame(Transform parent)
     {
@@ -289,24 +292,34 @@
         B.Text("Stage", rp);
         B.Text("Lives", rp);
         B.Obj("ActivePowerPairSelector", p);
+        var counters = new Dictionary<string, GameObject>();
         foreach (string power in activePowers)
-            PowerButton(power, p);
+            PowerButton(power, p, counters);
         foreach (string power in passivePowers)
-            PowerButton(power, p);
-        // Transform.Find searches direct children by name, so this line needs the loop above to
-        // have made ButtonPower_Trap and ButtonPower_Wall. If either name left activePowers, Find
-        // would return null and Obj would make the Counter a root object.
-        sg.counterTraps = B.Text("Counter", p.Find("ButtonPower_Trap")).gameObject;
-        sg.counterWalls = B.Text("Counter", p.Find("ButtonPower_Wall")).gameObject;
-    }
-
-    static void PowerButton(string power, Transform parent)
-    {
-        // A power button has no Button component: only a bare Backing child and a Power child with
-        // an Image.
+            PowerButton(power, p, counters);
+        // Each power in countedPowers got its Counter from PowerButton. A name missing from both
+        // power arrays or from countedPowers has no Counter, so its lookup fails at build time.
+        sg.counterTraps = Counter(counters, "Trap");
+        sg.counterWalls = Counter(counters, "Wall");
+    }
+
+    static GameObject Counter(Dictionary<string, GameObject> counters, string power)
+    {
+        GameObject counter;
+        if (!counters.TryGetValue(power, out counter))
+            throw new KeyNotFoundException("No ButtonPower_" + power + " with a Counter was built");
+        return counter;
+    }
+
+    static void PowerButton(string power, Transform parent, Dictionary<string, GameObject> counters)
+    {
+        // A power button has no Button component: only a bare Backing child, a Power child with
+        // an Image and, for the powers in countedPowers, a Counter text after them.
         Transform b = B.Obj("ButtonPower_" + power, parent).transform;
         B.Obj("Backing", b);
         B.Obj<Image>("Power", b);
+        if (System.Array.IndexOf(countedPowers, power) >= 0)
+            counters[power] = B.Text("Counter", b).gameObject;
     }
 
     /// <summary>Five tabs; Blocks, Animals and Powers each hold the template entry Initialise
